When an older design is opened and one connection refers to a borehole or detonator that cannot be found, or a geometric line has an end with no point near it, the whole load stops there. Everything after it is lost, and the message does not say which item was at fault. A borehole whose detonator is missing, or a zone that loses vertices, gives no warning at all.

Opening should carry on without the unusable connections and lines, and then tell the user what was skipped or left incomplete. Designs with nothing missing should open without any new message.

The loader treats one bad reference as if the whole file were bad. For a connection, the comment above the construction says it plainly: both boreholes are found by Number and the detonator by name, and when there is no match First throws and the catch block abandons the rest of the load. Geometric lines have the same weakness, since dp and dt are each taken with First over the points within 0.15 units. A single stray line end is enough to stop everything that comes after it.

The message the user then gets is little help. The catch block shows "The file could not be loaded completely: " followed by ex.Message, and for a failed First that is a generic LINQ sentence about no matching element. It names neither the connection nor the line. The user is left with a partly built design and no hint about what to repair.

Two other cases fail the opposite way, in silence. A borehole whose saved detonator name matches nothing simply goes on to be added to the terrain without that detonator being assigned. A zone is built from whatever ended up in listPoints, so a vertex that matched no point just disappears and the outline changes shape. In both cases the design looks complete when it is not, and for a blast plan I consider that worse than a visible warning.

So I want one list of plain sentences, filled as the load goes along and shown once at the end. I call it unresolved and declare it ahead of the try block, because the catch block needs it too. If a later step throws for some other reason, whatever was already noted should still reach the user next to the exception text, not vanish with it.

For connections I check the three references with Any before the object is built, collect the missing ones, and continue when there are any. I considered wrapping each iteration in its own try and catch, but that would also swallow failures inside the Connection constructor or update, which are different problems and should keep stopping the load as they do now. Checking first also lets me name every missing piece of a connection in one sentence instead of only the first one that trips. The existing First calls stay, and after the checks they have something to find.

Take a connection from borehole 3 to borehole 7 in a file that has no borehole 7. Under the present lines First throws on the second lookup, the catch block runs, and no later connection, line, zone or ruler is restored. Under the new lines missing holds "borehole 7", the note reads "Connection 3 - 7 skipped: borehole 7 not found.", and the loop moves to the next connection. If the detonator were absent as well, the same sentence would list it after a comma.

For lines, I keep the existing tolerance exactly: an end counts as loose when no point lies at a distance below 0.15f. Suppose a line runs from (0, 0, 0), where a point exists, to (10, 0, 5), where the nearest point is 0.2 away. Today the lookup for dt throws. With the change v2 is the only loose end, so the line is skipped and the note gives its one-based position and the coordinates of that end. An end at 0.1 from a point still matches and the line is created as before. I do not widen the tolerance, since snapping to a more distant point could join the wrong things.

Boreholes and zones are not skipped. A borehole without its detonator is still a hole with a position, and connections may depend on its number, so dropping it would only cause more losses. It is added as now, and the note says which detonator was not assigned. I leave out empty and null names there, because a hole that never had a detonator is not a broken reference. A zone is still created from the points that matched, and the note counts the saved vertices that have none of those points within 0.01f. That check uses listPoints, so a vertex which matched several points is not counted as lost.

The warning uses the same "Load file" caption but a warning icon, and it appears only when the list has entries. A badly damaged file could produce hundreds of notes and a message box taller than the screen, so the helper that joins them prints at most 15 and ends with the number left over. With 20 notes the user sees 15 lines and then "... and 5 more.". With none it returns an empty string, which means the catch block's text is exactly what it is today when nothing was noted beforehand.

One consequence deserves a check. The catch block sets Main.canIBeDrawed to true, and a file with a missing borehole used to pass through there. Now it takes the same path as a healthy file, where drawing is probably re-enabled elsewhere once opening is done. That path already has to work for every good design, so I leave the flag alone instead of setting it in a second place.

Callers are not affected in how they use the class: the tests construct LoadFile with a Main and call load with a version string, and none of that changes. What does change is that a file with a missing detonator name or an unmatched zone vertex now raises a dialog where it raised none. If a test design happens to contain one, the test would probably wait on that dialog, so the sample files should be checked for it.

A test should pin down that a design with one valid connection and one pointing at an absent borehole keeps the valid one and still restores its zones and rulers. A second should do the same for a line with one loose end. The borehole case needs both a wrong name, which is noted, and an empty name, which is not. Finally, a clean design must produce no notes, because a warning on every open would soon be ignored.

@@ -5,7 +5,8 @@
  * then applied to charge rules, boreholes and connections before they are built. Boreholes are
  * built first because the connections, rulers and charge cylinders look them up. Crest and toe
  * points, cut-and-expand backups, geometric points, lines and zones follow, and any exception
- * stops the load and shows a message.
+ * stops the load and shows a message. Connections and geometric lines that refer to something
+ * that cannot be found are skipped, and the user gets a list of them when the load ends.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -35,6 +36,9 @@
         /// </summary>
         private void load_1_2_42()
         {
+            // One sentence for each reference in the file that could not be resolved. It is declared
+            // outside the try block so that the catch block can show it as well.
+            List<string> unresolved = new List<string>();
             try
             {
                 // Drawing is switched off before the terrain lists are replaced. Only the catch
@@ -257,6 +261,12 @@
                             }
 
                         }
+                        else if (!string.IsNullOrEmpty(saveFile.Boreholes[i].DetonatorName))
+                        {
+                            // The borehole is still loaded, because connections and rulers may
+                            // need it. Only its detonator is missing.
+                            unresolved.Add("Borehole " + item.Number + ": detonator \"" + saveFile.Boreholes[i].DetonatorName + "\" not found, so it was not assigned.");
+                        }
                     }
 
                     Main.getTerrain().BoreholesList.Add(item);
@@ -281,8 +291,28 @@
                     }
 
                     // Both boreholes are found by Number and the detonator by its name after any
-                    // rename. If there is no match, First throws, and the catch block abandons the
-                    // rest of the load.
+                    // rename. A connection that lacks any of the three is skipped and noted, and
+                    // the load goes on with the next one.
+                    var savedConnection = saveFile.Connections[i];
+                    List<string> missing = new List<string>();
+                    if (!Main.getTerrain().BoreholesList.Any(x => x.Number == savedConnection.Borehole1))
+                    {
+                        missing.Add("borehole " + savedConnection.Borehole1);
+                    }
+                    if (!Main.getTerrain().BoreholesList.Any(x => x.Number == savedConnection.Borehole2))
+                    {
+                        missing.Add("borehole " + savedConnection.Borehole2);
+                    }
+                    if (!Main.AllDetonators.Any(x => x.Name == savedConnection.DetonatorName))
+                    {
+                        missing.Add("detonator \"" + savedConnection.DetonatorName + "\"");
+                    }
+                    if (missing.Count > 0)
+                    {
+                        unresolved.Add("Connection " + savedConnection.Borehole1 + " - " + savedConnection.Borehole2 + " skipped: " + string.Join(", ", missing) + " not found.");
+                        continue;
+                    }
+
                     Connection item = new Connection(Main)
                     {
                         Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == saveFile.Connections[i].Borehole1),
@@ -371,8 +401,15 @@
                     Vector3 v1 = new Vector3(saveFile.GeometricLines[i].Position1.X, saveFile.GeometricLines[i].Position1.Y, saveFile.GeometricLines[i].Position1.Z);
                     Vector3 v2 = new Vector3(saveFile.GeometricLines[i].Position2.X, saveFile.GeometricLines[i].Position2.Y, saveFile.GeometricLines[i].Position2.Z);
                     bool useArrow = saveFile.GeometricLines[i].UseArrow;
-                    // Each line end is matched to the first loaded point within 0.15 units. If no
-                    // point is that close, First throws and the load stops.
+                    // Each line end is matched to the first loaded point within 0.15 units. A line
+                    // with an end that has no point that close is skipped and noted.
+                    List<Vector3> looseEnds = new List<Vector3>() { v1, v2 }
+                        .Where(v => !Main.backupsForCutAndExpand.geometricalPoints.Any(x => Vector3.Distance(x.sphere.Position, v) < 0.15f)).ToList();
+                    if (looseEnds.Count > 0)
+                    {
+                        unresolved.Add("Geometric line " + (i + 1) + " skipped: no point found at " + string.Join(" and ", looseEnds) + ".");
+                        continue;
+                    }
                     DrawPoint dp = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
                     DrawPoint dt = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
                     Main.backupsForCutAndExpand.geometricalLines.Add(new Line(dp, dt, Main, useArrow));
@@ -405,6 +442,13 @@
                             }
                         }
                     }
+                    // The zone is built from the points that matched, and the saved vertices that
+                    // have no point are counted so the user knows the outline has changed.
+                    int lostVertices = saveFile.GeometricalZone[i].Count(v => !listPoints.Any(x => Vector3.Distance(x.sphere.Position, new Vector3(v.X, v.Y, v.Z)) < 0.01f));
+                    if (lostVertices > 0)
+                    {
+                        unresolved.Add("Zone \"" + saveFile.GeometricalZoneLabel[i] + "\" is incomplete: vertices without a matching point: " + lostVertices + ".");
+                    }
                     // The zone colour is stored as a vector whose components are truncated to
                     // integers. For example, (200.7, 10, 0) gives a colour of (200, 10, 0).
                     int R = (int)saveFile.GeometricalZoneColor[i].X;
@@ -418,14 +462,34 @@
                 // after the borehole loop.
                 Main.getTerrain().RulerList = rulerToSave.toBeLoaded(saveFile.AllRules, Main.getTerrain().BoreholesList);
 
+                if (unresolved.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("The file was loaded, but some items were skipped or are incomplete:" + unresolvedReferencesText(unresolved), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
                 // Whatever was already assigned before the exception stays in place. Drawing is
-                // re-enabled and the exception message is shown to the user.
+                // re-enabled and the exception message is shown to the user, followed by the
+                // references that were already found to be unresolved.
                 Main.canIBeDrawed = true;
-                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message + unresolvedReferencesText(unresolved), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Puts each note on its own line, starting with a line break. Only the first 15 are
+        /// written out so the message box fits the screen. An empty list gives an empty string.
+        /// </summary>
+        private static string unresolvedReferencesText(List<string> unresolved)
+        {
+            const int maxShown = 15;
+            string text = string.Concat(unresolved.Take(maxShown).Select(x => Environment.NewLine + x));
+            if (unresolved.Count > maxShown)
+            {
+                text += Environment.NewLine + "... and " + (unresolved.Count - maxShown) + " more.";
+            }
+            return text;
         }
     }
 }
